The missing-rack dialog always opens on the same outlet, so an operator who collects elsewhere while a rack is out has to pick that outlet again for every cassette. It should open on the outlet last confirmed with OK for that rack, for as long as the program runs.

The constructor picks the preselected radio button from rackNum alone: 2 checks rbOutlet2, anything else checks rbOutlet1. Outlet 3 is therefore never offered first, and nothing btnOK_Click stores outlives the form, because SelectedOutlet is an instance field. The caller creates a new form from the rack number and reads SelectedOutlet afterwards, so each missing rack starts again from the fixed choice.

The choice has to live beyond one instance, and a static field inside the form does that without touching the constructor signature or the caller. I keep one value per rack rather than one for the whole dialog, since an answer given for rack 1 says little about rack 2. Two slots starting at 1 and 2 reproduce the present defaults. Any rackNum other than 2 shares the first slot, which mirrors how the switch already treats such values. Saving the choice to disk would be too much: a rack may well be back by the next start, and the rack's own outlet is then the better first offer.

Take rackNum 1, with the operator choosing outlet 3 and pressing OK. SelectedOutlet becomes 3 both now and afterwards. When the form next opens for rack 1, the present code checks rbOutlet1 again, while the new code finds 3 in the slot and checks rbOutlet3. The switch needs a case for 3, or that value would fall through to outlet 1. For rackNum 2 the first opening still checks rbOutlet2, whatever was confirmed for rack 1.

Only the OK handler writes the slot, so cancelling must not alter what is offered next. SelectedOutlet keeps its 1-based meaning and its initial 1, so the caller's subtraction still holds. A test should pin down the first offer for each rack, the offer after confirming outlet 3, the independence of the two racks, and that Cancel leaves the offer alone. Because the slots are static, such tests have to allow for state left by earlier ones.

@@ -128,17 +128,28 @@
 		/// </summary>
 		public int SelectedOutlet = 1;
 
+		// Outlet to preselect per missing rack: slot 0 for rack 1, slot 1 for rack 2. Starts as the
+		// rack's own outlet, then follows the last choice confirmed with OK until the program ends.
+		private static readonly int[] offeredOutlets = { 1, 2 };
+
+		// Slot of the rack this form was opened for; any rackNum other than 2 uses slot 0.
+		private readonly int rackSlot;
+
 		public frmCollectionError(int rackNum)
 		{
 			InitializeComponent();
 			lblMessage.Text = "Collection rack " + rackNum.ToString() + " is missing.\nSelect the outlet to collect the cassette from:";
-			// The outlet of the missing rack is offered first; outlet 3 has no rack sensor.
-			switch (rackNum)
+			rackSlot = (rackNum == 2) ? 1 : 0;
+			// The outlet last confirmed for this rack is offered first, or the outlet of the missing
+			// rack if there is none yet; outlet 3 has no rack sensor.
+			switch (offeredOutlets[rackSlot])
 			{
+				case 3:
+					rbOutlet3.Checked = true;
+					break;
 				case 2:
 					rbOutlet2.Checked = true;
 					break;
-				// Any rackNum other than 2 preselects outlet 1.
 				default:
 					rbOutlet1.Checked = true;
 					break;
@@ -152,6 +163,7 @@
 			if (rbOutlet3.Checked) SelectedOutlet = 3;
 			else if (rbOutlet2.Checked) SelectedOutlet = 2;
 			else SelectedOutlet = 1;
+			offeredOutlets[rackSlot] = SelectedOutlet;
 		}
 	}
 }
